Game code that calls Open gets no word on whether an interstitial is actually coming up, nor when the player has closed it. It therefore cannot pause music or gameplay for the ad and resume afterwards. Let other code be told just before an ad is presented and again when it is dismissed, each time with the placement it was opened for. Existing Open calls must keep working unchanged.

When an ad is allowed, Open calls IncWatchedAdsCount and then PresentInterstitialAd(null). The placement is not handed on there, and nothing tells the rest of the game that an ad is about to cover the screen. At the other end, InterstitionalDidDismissed has an empty body, so the one moment this class could report that the player is back is dropped. A screen that wants to mute its sound has nothing to hang that on.

I want two events, AdOpening and AdDismissed, both carrying the placement string. Returning a bool from Open looks smaller, but it says nothing about the dismissal, and changing the return type can break code that passes Open as a delegate. Taking a completion callback would serve only the caller of Open, while the sound or pause code that cares most is probably elsewhere. Events let any number of listeners follow along, and Open keeps its signature. I write the type as System.Action, so it cannot clash with a like-named type in another imported namespace.

Order matters in Open. The count is still updated first; then I record the placement, raise AdOpening, and only then ask the plugin to present. Raising it after the plugin call would risk a dismissal arriving before the opening notice if the plugin ever answers synchronously. In the dismissal handler I clear the stored state before raising AdDismissed, so a listener that calls Open again does not have its new placement wiped when the handler finishes. A separate _adShowing flag is needed because null is a possible placement and cannot double as "no ad". A dismissal that arrives while the flag is false is ignored.

Take Open("level_end") with an ad allowed. At present the count goes up, the ad is requested, and closing it runs an empty method. With the new lines, listeners get AdOpening with "level_end" before the request and AdDismissed with "level_end" once the ad is closed. If the plugin then reports a second dismissal with no new ad opened, the flag is already false and nothing is raised. With no listeners, both events are null and are skipped, so the game behaves as it does today.

One gap remains: if the plugin accepts the request but never reports a dismissal, listeners hear the opening and not the end. I leave InterstitionalDidFailToLoad empty, because a load failure probably concerns fetching an ad rather than the one on screen, and treating it as a dismissal could resume the game too early. Whether the plugin raises its callbacks on Unity's main thread still has to be checked, since listeners will likely touch Unity objects. A test should pin down the order of the two events, the matching placement, a null placement still being reported, silence when Open shows nothing, and a repeated dismissal being ignored.

@@ -35,6 +35,21 @@
 
         private bool _doMobAdsEnabled;
 
+        // Describe the ad that Open has requested and that has not been dismissed yet.
+        private bool _adShowing;
+        private string _shownPlacement;
+
+        /// <summary>
+        /// Raised right before the plugin is asked to present an ad, with the placement given to
+        /// Open. Not raised when Open shows nothing.
+        /// </summary>
+        public event System.Action<string> AdOpening;
+
+        /// <summary>
+        /// Raised when the ad requested by Open is dismissed, with the same placement.
+        /// </summary>
+        public event System.Action<string> AdDismissed;
+
         public bool IsAdsAvailable
         {
             get
@@ -61,6 +76,13 @@
                 // The count and the cooldown timestamp are updated before the plugin is asked to
                 // present the ad.
                 IncWatchedAdsCount();
+                _adShowing = true;
+                _shownPlacement = placement;
+
+                var opening = AdOpening;
+                if (opening != null)
+                    opening(placement);
+
                 Zenmetor.DoMobAds.PresentInterstitialAd(null);
             }
         }
@@ -117,6 +139,17 @@
 
         private void InterstitionalDidDismissed()
         {
+            if (!_adShowing)
+                return;
+
+            // Cleared before the event is raised, so a listener may call Open again.
+            var placement = _shownPlacement;
+            _adShowing = false;
+            _shownPlacement = null;
+
+            var dismissed = AdDismissed;
+            if (dismissed != null)
+                dismissed(placement);
         }
 
         private void InterstitionalDidFailToLoad()
